In the master-grid form, the device list colours every device placed in the grid the same way, and selecting a cell changes nothing in that list. With several devices placed, an operator cannot tell from the list which one the selected cell holds. The devices in the selected cells should stand out in the list from the other placed devices. When the selection contains exactly one device, its row should also be scrolled into view. The marking must follow selection changes and must not survive removing the device or creating or loading a grid.

The device list has one kind of highlight today. UpdateColorDevices receives a list of device ids, resets the rows to white and then sets ColorAddDevice, which is (206, 227, 255), on the row whose first cell parses to each id. That answers whether a device is in the grid at all. It does not answer the question an operator has after clicking a cell, which is which of these rows that cell holds.

The information is already at hand at the right moment. OnValidationChangeHandler gets the selected cells as a list of points and indexes _parameter.DeviceInGrid with them to decide whether the split button is enabled. The same objects carry a DeviceId, so the handler can work out the devices of the selection without a new event or any change outside this class.

What is missing is memory. The ids given to UpdateColorDevices live only as its argument, so when only the selection changes there is nothing to repaint from. A row that loses its selection mark has to go back to the placed colour or to white, and that choice needs the set of placed ids. I therefore keep two lists: devicesInGrid for the ids last announced, and devicesInSelection for the ids found in the selected cells.

I considered painting the selected rows directly in the validation handler and leaving UpdateColorDevices alone. That would need a second piece of code to undo the previous mark, and the next add or remove event would wipe the mark anyway, because every row is reset to white there. Having a single method decide the colour of a row avoids both problems, so the handler refreshes devicesInSelection and then calls UpdateColorDevices(devicesInGrid).

Inside the matching loop the only difference is which colour is used: ColorSelectedDevice, which is (255, 224, 150), when devicesInSelection contains the id, and ColorAddDevice otherwise. A warm tone is easy to tell from the pale blue. I leave the search itself alone, including the break at the first matching row, so the same rows are found as now.

Take devices 3 and 7 in the grid and a click on the cell that holds 7. With the present code both rows are (206, 227, 255) before and after the click. With the new code row 3 stays (206, 227, 255) and row 7 becomes (255, 224, 150). If the selection then moves to a cell without a device, devicesInSelection is empty and row 7 returns to (206, 227, 255).

Now take the cells of 3 and 7 selected together. Both rows get the selection colour, and the list does not scroll, because there is no single row to go to. If several cells are selected but only one of them holds a device, devicesInSelection has one entry, and the list goes to that row. A cell whose DeviceId is -1 contributes nothing, and an id that occurs in two selected cells is stored once.

Scrolling matters because a colour on a row outside the visible part of the list helps nobody. ScrollToDevice sets FirstDisplayedScrollingRowIndex, and that property throws for a hidden or frozen row, or when there is no room for scrolling rows. So the assignment happens only when the row is Visible, not Frozen and not already Displayed, and when DisplayedRowCount(false) is above zero. Skipping rows that are already displayed also keeps the list from jumping on every click. A row that is partly cut off at the bottom edge counts as displayed, and I accept that.

Removal needs care. Suppose 7 is selected and then removed, so the remove event brings a list with only 3. Row 7 turns white simply because it is not in that list. If 7 stayed in devicesInSelection, however, placing it later in some other cell would paint it as selected at once. UpdateColorDevices therefore drops from devicesInSelection every id that is not in the list it has just received, and a null list empties it.

The incoming list is copied instead of being stored by reference. Its owner is probably the grid code, which may go on changing the same list object, and a repaint caused by a selection change should use the ids that were last announced. The copy is also taken when the device list has no rows yet. Today such a list has no effect at all, whereas after this a later selection change can colour rows that have been filled in the meantime. That is a small difference in the right direction.

Loading and creating a grid both disable the same five selection-dependent commands in identical statements. Both must now also forget the selected devices, so I put all of that into ResetSelection. In the load handler it has to run before UpdateColorDevices(list): if the loaded grid also contains 7, the old selection would otherwise be painted onto the new grid. In the create handler the order does not matter, since the null list already clears the selection ids, and I keep the colouring first there.

One limit remains. The mark is recomputed when the validation event arrives, not when a device is added. If a device is dropped into a cell that is already selected and no validation event follows the add event, its row shows the placed colour until the next selection change. Reading DeviceInGrid from the add handler would depend on whether the grid array is updated before the event is raised, which still has to be checked, so I do not rely on it.

A few existing properties carry over. The row that the user has selected in the list itself is drawn with the control's selection colour, which hides BackColor for the new mark just as it does for the blue one. Repainting on each selection change costs a pass over the rows plus the id lookups, which is fine for a list people scroll by hand. I also assume that DeviceId is an int, which fits the int ids in the event lists, and the compiler will confirm it.

A test should place 3 and 7, raise the validation event with the cell of 7, and check the two colours; then select a cell without a device and check that both rows are blue. It should remove 7 while it is selected, add it again and expect blue, not the selection colour. It should load a grid that contains the previously selected id and expect no selection colour, with the combine and split buttons and the three context menu items disabled. Finally, with a list taller than its control, selecting a cell whose device is off screen should make that row displayed, while selecting two devices should leave the scroll position alone.

@@ -1,7 +1,8 @@
 /*
  * Ties the master-grid form's device list and controls to the shared grid events. Added, removed
  * or loaded device ids repaint the device rows, and validation results switch the combine and
- * split buttons and context menu items on or off. MouseDown on the device list stores the hit row
+ * split buttons and context menu items on or off and mark the devices of the selected cells in
+ * the device list. MouseDown on the device list stores the hit row
  * and a drag box that MouseMove reads to start dragging that row. All subscriptions made in the
  * constructor are removed when the main form closes.
  */
@@ -35,6 +36,21 @@
         private readonly Color ColorAddDevice = Color.FromArgb(206, 227, 255);
 
         /// <summary>
+        /// Цвет для устройства из выделенной ячейки сетки
+        /// </summary>
+        private readonly Color ColorSelectedDevice = Color.FromArgb(255, 224, 150);
+
+        /// <summary>
+        /// Идентификаторы устройств, размещенных в сетке
+        /// </summary>
+        private List<int> devicesInGrid = new List<int>();
+
+        /// <summary>
+        /// Идентификаторы устройств из выделенных ячеек сетки
+        /// </summary>
+        private readonly List<int> devicesInSelection = new List<int>();
+
+        /// <summary>
         /// Прямоугольник для выделения
         /// </summary>
         private Rectangle dragBoxDevice = new Rectangle();
@@ -86,7 +102,12 @@
         /// <param name="list">Список устройств</param>
         private void UpdateColorDevices(List<int> list)
         {
-            // With no rows there is nothing to color, and the list is ignored.
+            // The ids are copied so that the rows can be repainted when only the selection changes.
+            devicesInGrid = list != null ? new List<int>(list) : new List<int>();
+            // A device that has left the grid no longer counts as selected.
+            devicesInSelection.RemoveAll(id => !devicesInGrid.Contains(id));
+
+            // With no rows there is nothing to color.
             if (_parameter.View.DataGridViewDevices.Rows.Count > 0)
             {
                 // Every row is reset to white first, so devices missing from the list lose their
@@ -110,7 +131,10 @@
                             // matching row for each id.
                             if (int.Parse(row.Cells[0].Value.ToString()) == list[i])
                             {
-                                row.DefaultCellStyle.BackColor = ColorAddDevice;
+                                // A device held by a selected cell gets its own color.
+                                row.DefaultCellStyle.BackColor = devicesInSelection.Contains(list[i])
+                                    ? ColorSelectedDevice
+                                    : ColorAddDevice;
                                 break;
                             }
                         }
@@ -147,56 +171,57 @@
                     break;
                 }
             }
-        }
-
-        #endregion
-
-        #region Event Handlers
-
-        /// <summary>
-        /// Событие при нажатии на ячейку в сетке устройства
-        /// </summary>
-        /// <param name="point">Координаты ячейки</param>
-        /// <param name="sender">отправитель</param>
-        /// <param name="arg">Состояние мыши</param>
-        private void VideoPanelMouseClickHandler(Point point, object sender, MouseEventArgs arg)
-        {
-            if (arg.Button == MouseButtons.Right)
-            {
-                // Shows the context menu at the click point, relative to the video panel.
-                _parameter.View.ContextMenuStripVideoPanel.Show(_parameter.View.RepresentVideoPanelDevices, arg.X, arg.Y);
-            }
-        }
-
-        /// <summary>
-        /// Событие при изменении добавления устройства
-        /// </summary>
-        /// <param name="list">Список идентификаторов устройств</param>
-        private void OnAddDeviceHandler(List<int> list)
-        {
-            // UpdateColorDevices resets every row, so the list is taken as the full set of ids to
-            // highlight.
-            UpdateColorDevices(list);
-        }
-
-        /// <summary>
-        /// Событие при изменении удаления устройства
-        /// </summary>
-        /// <param name="list">Список идентификаторов устройств</param>
-        private void OnRemoveDeviceHandler(List<int> list)
-        {
-            UpdateColorDevices(list);
-        }
-
-        /// <summary>
-        /// Событие при загрузки сетки
-        /// </summary>
-        /// <param name="list">Список идентификаторов устройств</param>
-        private void OnLoadGridHandler(List<int> list)
-        {
-            // After a load nothing is selected yet, so all selection-dependent commands are
-            // disabled.
-            UpdateColorDevices(list);
+
+            // The devices held by the selected cells are marked in the device list; DeviceId -1
+            // is a cell without a device.
+            devicesInSelection.Clear();
+            foreach (Point cell in list)
+            {
+                int deviceId = _parameter.DeviceInGrid[cell.X, cell.Y].DeviceId;
+                if (deviceId != -1 && !devicesInSelection.Contains(deviceId))
+                {
+                    devicesInSelection.Add(deviceId);
+                }
+            }
+
+            UpdateColorDevices(devicesInGrid);
+
+            // With several devices selected there is no single row to scroll to.
+            if (devicesInSelection.Count == 1)
+            {
+                ScrollToDevice(devicesInSelection[0]);
+            }
+        }
+
+        /// <summary>
+        /// Прокрутка списка устройств до строки устройства
+        /// </summary>
+        /// <param name="deviceId">Идентификатор устройства</param>
+        private void ScrollToDevice(int deviceId)
+        {
+            DataGridView grid = _parameter.View.DataGridViewDevices;
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (int.Parse(row.Cells[0].Value.ToString()) == deviceId)
+                {
+                    // The grid throws when asked to scroll to a hidden or frozen row, or when it
+                    // is too small to show any row. A row already on screen is left in place.
+                    if (row.Visible && !row.Frozen && !row.Displayed && grid.DisplayedRowCount(false) > 0)
+                    {
+                        grid.FirstDisplayedScrollingRowIndex = row.Index;
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Сброс выделения: команды недоступны, выделенных устройств нет
+        /// </summary>
+        private void ResetSelection()
+        {
+            devicesInSelection.Clear();
 
             _parameter.View.ButtonCombineGrid.Enabled = false;
             _parameter.View.ButtonSprinkleGrid.Enabled = false;
@@ -205,6 +230,57 @@
             _parameter.View.ContextMenuStripVideoPanel.Items[2].Enabled = false;
         }
 
+        #endregion
+
+        #region Event Handlers
+
+        /// <summary>
+        /// Событие при нажатии на ячейку в сетке устройства
+        /// </summary>
+        /// <param name="point">Координаты ячейки</param>
+        /// <param name="sender">отправитель</param>
+        /// <param name="arg">Состояние мыши</param>
+        private void VideoPanelMouseClickHandler(Point point, object sender, MouseEventArgs arg)
+        {
+            if (arg.Button == MouseButtons.Right)
+            {
+                // Shows the context menu at the click point, relative to the video panel.
+                _parameter.View.ContextMenuStripVideoPanel.Show(_parameter.View.RepresentVideoPanelDevices, arg.X, arg.Y);
+            }
+        }
+
+        /// <summary>
+        /// Событие при изменении добавления устройства
+        /// </summary>
+        /// <param name="list">Список идентификаторов устройств</param>
+        private void OnAddDeviceHandler(List<int> list)
+        {
+            // UpdateColorDevices resets every row, so the list is taken as the full set of ids to
+            // highlight.
+            UpdateColorDevices(list);
+        }
+
+        /// <summary>
+        /// Событие при изменении удаления устройства
+        /// </summary>
+        /// <param name="list">Список идентификаторов устройств</param>
+        private void OnRemoveDeviceHandler(List<int> list)
+        {
+            UpdateColorDevices(list);
+        }
+
+        /// <summary>
+        /// Событие при загрузки сетки
+        /// </summary>
+        /// <param name="list">Список идентификаторов устройств</param>
+        private void OnLoadGridHandler(List<int> list)
+        {
+            // After a load nothing is selected yet, so all selection-dependent commands are
+            // disabled. The reset comes first so that the old selection is not painted.
+            ResetSelection();
+            UpdateColorDevices(list);
+        }
+
         /// <summary>
         /// Событие при создании новой сетки
         /// </summary>
@@ -212,12 +288,7 @@
         {
             // A new grid has no devices, so every row returns to white.
             UpdateColorDevices(null);
-
-            _parameter.View.ButtonCombineGrid.Enabled = false;
-            _parameter.View.ButtonSprinkleGrid.Enabled = false;
-            _parameter.View.ContextMenuStripVideoPanel.Items[0].Enabled = false;
-            _parameter.View.ContextMenuStripVideoPanel.Items[1].Enabled = false;
-            _parameter.View.ContextMenuStripVideoPanel.Items[2].Enabled = false;
+            ResetSelection();
         }
 
         /// <summary>
